When a scrip has a matching DBFALIAS row whose description is blank, getdescription returns the literal text "DESCRIPTION", even if a proper scrip name was already found in the first table. A report then shows a placeholder where a real name was available. Callers should be able to ask for the name in that case. Calls written as they are today must keep returning exactly what they return now.

The method works in two steps. It first finds a name, then, when a DBFALIAS row matches, a second switch overwrites that name with the row's description. The comment just above that switch says what happens when the description is blank: the result becomes "DESCRIPTION", which replaces the name already found. Both values live in the one variable functionReturnValue, so once the switch has run the name is gone. Nothing in the parameters lets a caller say that a real name is worth more than a placeholder.

This has to be something a caller asks for. ldclasslibrary is constructed all over the data access layer, and some code may compare the result with "DESCRIPTION" to detect a missing description; that would have to be checked before changing the default. So the three-argument signature stays and passes false to a four-argument form that holds the body. An optional parameter on the existing method would be shorter, but it would change the compiled signature and force every dependent assembly to be rebuilt. I also prefer an argument to a property on the class, since a setting left on a shared instance would affect unrelated calls.

Inside the body I copy functionReturnValue into a local just before the second switch and decide once after it. The alternative is to test the flag in every blank branch of the switch, which repeats the same rule for each group of codes and makes it easy to miss one. A single check after the switch covers every code that can produce the placeholder. It does compare text, so a cell that literally holds "DESCRIPTION" is treated like a blank one. I accept that, because the caller could not tell the two apart anyway.

Take the documented example: code "5", LONGNAME "ABC LTD" in row 0 of the first table, and a row with DBFALIAS "5" in the second. If CDESCRIP is "Equity", the result is "Equity" with or without the option. If CDESCRIP is blank, today's result is "DESCRIPTION"; with tlUsename true it becomes "ABC LTD", and with false it stays "DESCRIPTION". The name comes back as the first lookup produced it, with no extra trimming.

The saved name is not always a real one. It can be the first lookup's own fallback, "SCRIP NAME", or empty. Swapping one placeholder for another, or for nothing, helps nobody, so in those cases "DESCRIPTION" stands even with the option on. Tests should pin down the blank description with a real name under both flag values, a filled description with the flag on, and a blank description where the name is "SCRIP NAME" or only spaces. One more should confirm that the three-argument call agrees with passing false.

@@ -28,6 +28,18 @@
 	/// "Equity" gives "Equity". With no row for "5" in the second table, it gives "ABC LTD".
 	/// </summary>
 	public string getdescription(string tcScripcode, DataTable toDbfalias, DataTable toChgDbfalias)
+	{
+		return getdescription(tcScripcode, toDbfalias, toChgDbfalias, false);
+	}
+
+	/// <summary>
+	/// Same lookup, with a choice of what a blank description gives. When tlUsename is true and
+	/// the matching DBFALIAS row has a blank description, the name from the first table is
+	/// returned instead of "DESCRIPTION". If no real name was found either, "DESCRIPTION" is still
+	/// returned. Worked example: code "5", LONGNAME "ABC LTD" and a blank CDESCRIP gives "ABC LTD"
+	/// when tlUsename is true and "DESCRIPTION" when it is false.
+	/// </summary>
+	public string getdescription(string tcScripcode, DataTable toDbfalias, DataTable toChgDbfalias, bool tlUsename)
 	{
 		// Starts as null but is set to "" at the top of the try, so only the catch path can return
 		// null.
@@ -502,7 +514,9 @@
 				// Mirrors the first switch with these differences: "10" has no case, so its name
 				// stands. Codes 5, 6, 9 and 11 read CDESCRIP and every other listed code reads
 				// DESCRIP. A blank description yields "DESCRIPTION", which replaces the name
-				// already found.
+				// already found. The name is kept aside here so that tlUsename can bring it back
+				// after the switch.
+				string lcScripname = functionReturnValue;
 				switch (tcScripcode.Trim())
 				{
 					//Functions for SSM=>0,69,70,71,72,77
@@ -1025,6 +1039,16 @@
 						// gcErrormessage is then reset to "" so no earlier message lingers.
 						break;
 				}
+
+				// Only a real name may take the place of the "DESCRIPTION" placeholder. An empty
+				// name or the "SCRIP NAME" fallback says no more than the placeholder does.
+				if (tlUsename && functionReturnValue == "DESCRIPTION")
+				{
+					if (!string.IsNullOrEmpty(lcScripname.Trim()) && lcScripname != "SCRIP NAME")
+					{
+						functionReturnValue = lcScripname;
+					}
+				}
 			}
             //END OF CHANGE_DBFALIAS FUNCTION
             gcErrormessage = "";
